IconAlign only re-aligns an icon when the component is enabled and when the screen orientation changes. If the GUI camera's visible area changes any other way, the icon keeps its old position and scale. That happens when the window is resized, the resolution or aspect changes, or the camera's orthographic size, field of view or position is altered. The icon can then drift off the visible edge it was anchored to. I want an opt-in per icon that keeps it aligned whenever the camera's visible rectangle changes. Existing icons must behave exactly as they do now unless the option is switched on.

The component computes everything from the GUI camera's visible rectangle. UpdateLepy builds cameraBounds from ViewportToWorldPoint at (0,0,0) and (1,1,0), then places the transform at cameraBounds.min plus cameraBounds.size times the parent delta. It adds the local delta scaled by the virtual bounds and the virtual centre. When _ScaleX or _ScaleY is on, it also rescales from m_vOriginalScale. The result is only as correct as the camera rectangle at the moment UpdateLepy ran.

UpdateLepy runs from three places: Start, OnEnable once Start has happened, and the EvScreenRotated handler subscribed to SystemManager.EventScreenOrientationChanged. External code can also call it; the exclamation manager in the main menu sets _ParentDelta.x and calls UpdateLepy with the icon's own _GUICamera. Nothing re-runs it when the camera's rectangle changes without a rotation. A desktop window can be resized, the resolution can switch between 16:9 and 21:9, or another script can change orthographicSize or move the camera. In each case the icon stays where it was.

Here is a concrete example. Take an orthographic camera with size 5 at the origin on a 1920x1080 screen. The visible rectangle is about 17.78 wide and 10 high, so cameraBounds.min.x is about -8.89. An icon with _ParentDelta.x = 1, _LocalDelta.x = -0.1, a virtual width of 10 and a virtual centre of 0 lands at x = -8.89 + 17.78 - 1 = 7.89. That is one virtual-tenth in from the right edge. If the window then becomes 1080x1080, the visible width drops to 10 and min.x to -5. A fresh UpdateLepy would give x = -5 + 10 - 1 = 4. Today nothing fires, so the icon stays at 7.89, well past the visible right edge at 5.

The fix I want belongs to this component: let an icon keep itself aligned with its camera. There is no engine event for "the camera's visible rectangle changed", so the icon has to detect it. I can do this cheaply once per frame by comparing a small snapshot of camera state against the state the last alignment used. When they differ, it calls UpdateLepy again.

I make this opt-in through a new public bool, _FollowCameraChanges, defaulting to false. Most icons live in layouts where only rotation matters, and they already work. I do not want every icon in every menu doing per-frame work or suddenly moving when something else touches the camera. An icon that sits in a resizable or aspect-switching context can be ticked in the inspector, or set from code at runtime.

The snapshot covers every camera input that feeds ViewportToWorldPoint for the two corners, plus the one outside input UpdateLepy reads. That means the camera reference itself, pixelWidth and pixelHeight (which capture both screen resolution and the camera's viewport rect), the orthographic flag, orthographicSize, fieldOfView and the camera transform's position. It also includes ScreenManager.Aspect, because the ultrawide blend reads it through Mathf.InverseLerp(1.77f, 2.33f, ...). Aspect is probably derived from the screen size, so it usually changes together with the pixel sizes. Checking it separately still costs nothing and keeps the comparison honest if it is computed some other way. I leave camera rotation out; a GUI camera that rotates is not something this component's axis-aligned math supports anyway.

The snapshot is recorded at the end of UpdateLepy, for whatever camera that call used. Recording it there rather than in LateUpdate keeps the snapshot in step with the alignment in every path. Start, OnEnable, the rotation event and external calls all refresh it, so LateUpdate never re-runs an update that has just happened. It also means switching the option on at runtime works without extra setup: the snapshot already describes the last alignment.

The per-frame check goes in LateUpdate, not Update. Another script may change the camera's size or position in its own Update. Checking afterwards lets the icon follow in the same frame instead of lagging one frame behind.

LateUpdate returns early unless the option is on and Start has run, and it also needs _GUICamera to be assigned. The m_bWasStart condition mirrors the existing reasoning in OnEnable. Before Start, _GUICamera may still be null and Start performs the first alignment itself, which also records the first snapshot. Without that guard the snapshot would be empty on the first frame and the comparison would be meaningless.

One subtle case is an external caller passing a different camera to UpdateLepy than _GUICamera. The snapshot then holds that other camera, and with the option on, LateUpdate sees a camera mismatch and re-aligns against _GUICamera. That is consistent with what the option promises: keep the icon aligned to its own GUI camera. The only known external caller passes _Align._GUICamera, so nothing changes for it. With the option off, which is the default, none of this runs and every current path behaves exactly as before.

Repeated UpdateLepy calls are already safe, so following changes does not accumulate error. Scale is always recomputed from m_vOriginalScale captured in Init. Position is recomputed from cameraBounds.min, and the z value and any non-aligned axis come from the current position. This is what makes a per-frame trigger acceptable here: calling UpdateLepy twice with the same camera state gives the same transform.

For the float comparisons I use plain inequality for orthographicSize, fieldOfView and the aspect. Unchanged values read back bit-identical, so exact comparison only fires on a real change. For the camera position, Vector3's != is Unity's approximate comparison. That ignores sub-1e-5 jitter, which is fine, since such a difference would not move an icon visibly.

The class summary currently says the icon updates on enable and on screen rotation. I extend it to mention the optional camera-following so the documentation stays true. The new field gets a comment spelling out which changes it reacts to.

A test should pin down a few things. An icon with the option off keeps its position after the camera's orthographicSize changes from 5 to 3, matching today. With the option on, the same change moves the icon to the new expected position after one LateUpdate. In the earlier example that means going from 7.89 to 4 when the width changes from about 17.78 to 10. With the option on and no camera change, repeated frames never call UpdateLepy and never alter the transform. Scale under _ScaleX also stays consistent across several changes, with no compounding.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Places this transform, and optionally scales it, relative to the GUI camera's visible rectangle.
-/// It updates again on enable and on screen rotation.
+/// It updates again on enable and on screen rotation, and, when _FollowCameraChanges is set,
+/// whenever the GUI camera's visible rectangle changes (resize, aspect, size, position).
 /// </summary>
 public class IconAlign : MonoBehaviour
 {
@@ -23,10 +24,25 @@
 	public bool		_ScaleY;
 	public float 	_SizeY = 0.5f;
 	
+	// When set, the icon also re-aligns itself whenever the GUI camera's visible rectangle changes
+	// (resolution, viewport rect, orthographic size, field of view, camera position or aspect),
+	// not only on enable and on screen rotation.
+	public bool		_FollowCameraChanges = false;
+	
 	//private
 	private Transform	m_COTransform;
 	private bool		m_bWasStart;
 	
+	// Camera state the last alignment was computed from; compared in LateUpdate when following changes.
+	private Camera		m_LastCamera;
+	private int			m_nLastPixelWidth;
+	private int			m_nLastPixelHeight;
+	private bool		m_bLastOrthographic;
+	private float		m_fLastOrthoSize;
+	private float		m_fLastFieldOfView;
+	private Vector3		m_vLastCameraPosition;
+	private float		m_fLastAspect;
+	
 	//-------------------------------------------------------------------------------------------------------------
 	void Awake ()
 	{
@@ -64,6 +80,22 @@
 	void OnDisable ()
 	{
 		SystemManager.EventScreenOrientationChanged -= EvScreenRotated;
+	}
+	
+	//-------------------------------------------------------------------------------------------------------------
+	void LateUpdate ()
+	{
+		// Before Start runs the camera may not be assigned yet, and Start does the first update anyway.
+		if( !_FollowCameraChanges || !m_bWasStart || null == _GUICamera )
+		{
+			return;
+		}
+		
+		// Runs after other scripts' Update, so camera changes made this frame are followed this frame.
+		if( HasCameraStateChanged(_GUICamera) )
+		{
+			UpdateLepy(_GUICamera);
+		}
 	}
 	
 	//-------------------------------------------------------------------------------------------------------------
@@ -138,6 +170,9 @@
 		}
 		
 		m_COTransform.position = targetPos;
+		
+		// Remember what this alignment was based on, so following changes only re-aligns when needed.
+		RememberCameraState(GUICamera);
 	}
 	
 	//-------------------------------------------------------------------------------------------------------------	
@@ -145,4 +180,41 @@
 	{
 		UpdateLepy(_GUICamera);
 	}
+	
+	//-------------------------------------------------------------------------------------------------------------	
+	void RememberCameraState (Camera GUICamera)
+	{
+		m_LastCamera = GUICamera;
+		m_nLastPixelWidth = GUICamera.pixelWidth;
+		m_nLastPixelHeight = GUICamera.pixelHeight;
+		m_bLastOrthographic = GUICamera.orthographic;
+		m_fLastOrthoSize = GUICamera.orthographicSize;
+		m_fLastFieldOfView = GUICamera.fieldOfView;
+		m_vLastCameraPosition = GUICamera.transform.position;
+		m_fLastAspect = ScreenManager.Aspect;
+	}
+	
+	//-------------------------------------------------------------------------------------------------------------	
+	bool HasCameraStateChanged (Camera GUICamera)
+	{
+		// A different camera than the last alignment used always needs a new alignment.
+		if( GUICamera != m_LastCamera )
+			return true;
+		
+		// Pixel size covers both the screen resolution and the camera's viewport rect.
+		if( GUICamera.pixelWidth != m_nLastPixelWidth || GUICamera.pixelHeight != m_nLastPixelHeight )
+			return true;
+		
+		if( GUICamera.orthographic != m_bLastOrthographic )
+			return true;
+		
+		if( GUICamera.orthographicSize != m_fLastOrthoSize || GUICamera.fieldOfView != m_fLastFieldOfView )
+			return true;
+		
+		if( GUICamera.transform.position != m_vLastCameraPosition )
+			return true;
+		
+		// The aspect feeds the ultrawide blend of the parent delta.
+		return ScreenManager.Aspect != m_fLastAspect;
+	}
 }
